Several checks in the mission-flow tests prove nothing. They assert that something did not happen, but they run before the delay that thing needs, or before the test has shown that the flow reached the state under test. Escape is tested as ignored right after the key press, although opening the pause panel takes time. The after-mission buttons are pressed without confirming that a clear or fail panel is up. These tests should pass only when the behaviour really holds. Each negative check should wait long enough and first confirm its precondition.

Several checks here assert an absence: no pause panel, no scene change, no bullet spent, currentMission unchanged. An absence check only means something if the thing could have happened by the time it runs. It also needs the test to have shown that it is really in the state it claims to test. Several of these checks fail one of those two conditions, so they would still pass if the game behaved wrongly.

The clearest case is EscapePausesAndResumesOnlyAfterBriefingAndBeforeTheEnd. In its positive paths, Escape opens the pause panel with a delay: the test presses the key and waits 0.6 s before asserting the panel is active. The negative paths do not wait. During the briefing the test runs Do("wait 1", "key Escape") and at once asserts that PausePanel is inactive. At the end, with gameTime set to 0, it does the same. Right after the key press the panel is inactive whether or not Escape is honoured, because the panel would not have opened yet. A regression that let Escape pause during the briefing, or after time-up, would pass both checks. The fix is to wait the same 0.6 s the positive path uses before checking the panel.

The end-of-mission check has a second gap. It sets gameTime to 0 and assumes the mission is over, but never checks this. If the time-up flow did not start, the panel would be inactive for an unrelated reason. FailingOnTimeOrHealthShowsItsLabelThenFailPanel shows the time-up label and levelFailFlag appear within a second of the clock running out. So after the 1 s wait I assert both, and only then press Escape, wait 0.6 s and expect the panel to stay shut. The briefing case has no such marker to confirm here; the assertion is only that the panel is still shut 0.6 s after the press. With the original wait of 1 s that is 1.6 s into the briefing, which is probably still inside the mission 0 briefing, since timed briefings in these tests last several seconds.

ReplayAfterAClearStepsBackOneMissionAndAfterAFailDoesNot has the precondition problem in both halves. Its claim is that after a clear, currentMission moved to 5 and Replay brings it back to 4. The test never checks the 5, and never checks that a clear panel was showing when Replay was pressed. If the clear flow had not run, currentMission would simply still be 4 and the test would pass without exercising the step back. The fail half is weaker still. It sets gameTime to 0, skips the briefing, waits 4.1 s and presses Replay, with no check that a fail happened. Timing from the neighbouring tests puts the label within about a second and the panel three seconds after that. By 4.1 s the fail panel should be up, so I assert it together with levelFailFlag, and that currentMission is still 4 before Replay. After each Replay I also assert that scene 3 is loaded after the 0.2 s wait. The mission value is then the one the reloaded mission uses, not a leftover from the old scene.

AfterMissionButtonsSaveProgressAndGoOn has the same gap in milder form. Its comment explains that MaxLevels is zeroed so that the 5 read back must come from the clear flow. But the test presses Main Menu and Next without showing the clear flow finished. I split each Do so that after "wait 4.1" the test asserts ClearPanel and levelCompleteFlag. Before Next it also asserts that currentMission is 5. Then the later check that scene 3 runs mission 5 shows Next keeps the advanced mission, rather than the mission being set some other way. ClearingTheLastEnemyShowsLabelThenPanelAndFreezesTime places the clear panel at about 3.6 s after the shot, so 4.1 s gives a margin.

BuyingBulletsWithVideoResumesPlayAndWithoutShowsNoAds asserts that without a video BuyBullet swaps the buy panel for the no-ads panel. It checks that the buy panel is inactive afterwards, but never that it was open before the click. If the buy panel never opened, the "not active" check would be trivially true. ShotsAreBlockedWhilePausedAndAfterTheLastBullet puts the panel's opening between 4.9 and 5.1 s, so after "wait 5.1" I assert it is active and only then click BuyBullet.

ShotsAreBlockedWhilePausedAndAfterTheLastBullet is itself thin on its main claim. Its name says shots are blocked after the last bullet, but after two shots from a count of 1 it only checks enemyReachedTarget. A broken guard that let the count reach -1 would pass. I assert the count is 0 after the first shot and still 0 after the second. For the briefing shot it checks only the bullet count. I also assert killedNumber is 0, since a blocked shot should not count a kill either.

In FailingOnTimeOrHealthShowsItsLabelThenFailPanel, the health-only half checks the labels but stops there. Its time-up twin confirms the fail panel three seconds later. The health path should be shown to reach the same end, not just raise a label, so I add levelFailFlag and the fail panel after a further 3 s wait. I leave out a second log count: it is probably not reset between the two Play calls, and asserting on it would rest on guesswork.

Finally, LevelSelectKeepsLockedMissionShutAndClampsSavedIndex checks that button 4 with two saved missions leaves the scene at 1. It checks right after the click. Opening a mission does load scene 2 straight away, so this check is not quite empty, but two things would make it firmer. I wait 0.6 s and check the scene is still 1; that is the delay an Escape needs to change scene, so a delayed load would show up. I also click button 3 from the same saved value and expect scene 2 with currentMission 2. That press probably follows the same one-past-saved rule that lets button 4 open at a saved value of 3. It shows the click path works, so the lock on button 4 is a real boundary and not a click that never lands. That press happens after the Level4Started count, so the count of 1 is unaffected.

Some checks looked similar but need nothing. The zoom test's briefing check is fine as it is, because zoom changes the field of view at once: the skipped-briefing press is asserted at 15 with no wait. The second-phase checks wait no less on the negative side than on the positive, so the negative side is not vacuous.

An example shows the difference. In the Escape test, pressing Escape 1 s into the briefing and asserting at once sees an inactive panel whether Escape is honoured or not. Asserting 0.6 s later sees an inactive panel only if Escape is really ignored. In the replay test, if the shot in mission 4 failed to clear, the old lines would read currentMission 4 after Replay and pass. The new lines stop at the missing clear panel.

No check is loosened. Every existing assertion keeps its expected value, though the negative Escape checks now follow an added 0.6 s wait, and the comments are reworded only where they must mention the added waits, preconditions and checks.

@@ -36,11 +36,18 @@
 	public void LevelSelectKeepsLockedMissionShutAndClampsSavedIndex()
 	{
 		PlayerPrefs.SetInt("MaxLevels", 2);
-		// With only two missions saved, button 4 leaves the scene at 1, yet the Level4Started line
-		// is still logged once.
+		// With only two missions saved, button 4 leaves the scene at 1, even once the 0.6 s an
+		// Escape needs to change scene has passed, yet the Level4Started line is still logged once.
 		Do("load 1", "click LevelSelect OnMissionButtonPressed 4");
 		Assert.Equal(1, Application.loadedLevel);
+		Do("wait 0.6");
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Count("group_id=Level4Started"));
+		// Button 3, one past the two saved missions, does open from the same scene, so the lock
+		// above is the boundary rather than a click that never lands.
+		Do("load 1", "click LevelSelect OnMissionButtonPressed 3");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(2, MainGameInfo.currentMission);
 		// A saved value of 40 comes out as maxLevelIndex 14, with the first 14 unlock images
 		// hidden.
 		PlayerPrefs.SetInt("MaxLevels", 40);
@@ -142,16 +149,19 @@
 	[Fact]
 	public void ShotsAreBlockedWhilePausedAndAfterTheLastBullet()
 	{
-		// Mission 0 starts with 12 bullets and a shot during the briefing spends none. After the
-		// last bullet a further shot sets enemyReachedTarget, and the buy panel opens between 4.9
-		// and 5.1 s later, pausing play at time scale 0.
+		// Mission 0 starts with 12 bullets and a shot during the briefing spends none and counts
+		// no kill. The last bullet brings the count to 0, a further shot leaves it at 0 and sets
+		// enemyReachedTarget, and the buy panel opens between 4.9 and 5.1 s later, pausing play
+		// at time scale 0.
 		Play(0, skipBriefing: false);
 		Shoot();
-		Assert.Equal(12, MainGameInfo.currentBulletCount);
+		Assert.Equal((12, 0), (MainGameInfo.currentBulletCount, MainGameInfo.killedNumber));
 		Do("click GameManager OnSkip");
 		MainGameInfo.currentBulletCount = 1;
 		Shoot();
-		Shoot();
+		Assert.Equal(0, MainGameInfo.currentBulletCount);
+		Shoot();
+		Assert.Equal(0, MainGameInfo.currentBulletCount);
 		Assert.True(MainGameInfo.enemyReachedTarget);
 		Do("wait 4.9");
 		Assert.False(UI("BuyPanel").activeSelf);
@@ -168,7 +178,10 @@
 		Shoot();
 		// Without a loaded video, BuyBullet swaps the buy panel for the no-ads panel; with one, it
 		// refills to 10 bullets and resumes.
-		Do("wait 5.1", "click GameManager BuyBullet");
+		// The buy panel is confirmed open first, so its closing below is the work of BuyBullet.
+		Do("wait 5.1");
+		Assert.True(UI("BuyPanel").activeSelf);
+		Do("click GameManager BuyBullet");
 		Assert.True(UI("NoAdsPanel").activeSelf);
 		Assert.False(UI("BuyPanel").activeSelf);
 		PluginInterface.UnityAdsInstance.videoLoaded = true;
@@ -181,9 +194,10 @@
 	public void EscapePausesAndResumesOnlyAfterBriefingAndBeforeTheEnd()
 	{
 		Play(0, skipBriefing: false);
-		// Escape is ignored during the briefing. After skipping, it opens the pause panel within
-		// 0.6 s and a second press closes it within 1.1 s.
-		Do("wait 1", "key Escape");
+		// Escape is ignored during the briefing, even once the 0.6 s it needs to open the panel
+		// have passed. After skipping, it opens the pause panel within 0.6 s and a second press
+		// closes it within 1.1 s.
+		Do("wait 1", "key Escape", "wait 0.6");
 		Assert.False(UI("PausePanel").activeSelf);
 		Do("click GameManager OnSkip", "key Escape", "wait 0.6");
 		Assert.True(UI("PausePanel").activeSelf && MainGameInfo.pauseFlag);
@@ -197,9 +211,12 @@
 		Do("key Escape", "wait 0.6");
 		Assert.True(UI("PausePanel").activeSelf && Time.timeScale == 0);
 		Do("key Escape", "wait 1.1");
-		// With the clock at zero the mission is over, and Escape no longer opens the pause panel.
+		// With the clock at zero the mission is over, shown by the time-up label within 1 s, and
+		// Escape no longer opens the pause panel, even after the 0.6 s it would need.
 		MainGameInfo.gameTime = 0;
-		Do("wait 1", "key Escape");
+		Do("wait 1");
+		Assert.True(UI("TimeUpLabel").activeSelf && MainGameInfo.levelFailFlag);
+		Do("key Escape", "wait 0.6");
 		Assert.False(UI("PausePanel").activeSelf);
 	}
 
@@ -250,11 +267,15 @@
 		Do("wait 1");
 		Assert.Equal(0f, Time.timeScale);
 
+		// With only health spent, the level-fail label is shown instead, and the same fail panel
+		// follows 3 s later.
 		Play(2);
 		MainGameInfo.health = 0;
 		Do("wait 1");
-		Assert.True(UI("LevelFailLabel").activeSelf);
+		Assert.True(UI("LevelFailLabel").activeSelf && MainGameInfo.levelFailFlag);
 		Assert.False(UI("TimeUpLabel").activeSelf);
+		Do("wait 3");
+		Assert.True(UI("FailPanel").activeSelf);
 	}
 
 	[Fact]
@@ -264,27 +285,42 @@
 		// Saved progress is zeroed first, so the 5 read back is written by the clear flow.
 		PlayerPrefs.SetInt("MaxLevels", 0);
 		Shoot();
-		Do("wait 4.1", "click GameManager OnMainMenuButtonPressed");
+		// Both buttons are pressed only once the clear panel is confirmed up.
+		Do("wait 4.1");
+		Assert.True(UI("ClearPanel").activeSelf && MainGameInfo.levelCompleteFlag);
+		Do("click GameManager OnMainMenuButtonPressed");
 		Assert.Equal((0, 5), (Application.loadedLevel, PlayerPrefs.GetInt("MaxLevels")));
 
 		Play(4);
 		Shoot();
-		Do("wait 4.1", "click GameManager OnNextButtonPressed", "wait 0.2");
+		Do("wait 4.1");
+		Assert.True(UI("ClearPanel").activeSelf && MainGameInfo.levelCompleteFlag);
+		Assert.Equal(5, MainGameInfo.currentMission);
+		Do("click GameManager OnNextButtonPressed", "wait 0.2");
 		Assert.Equal((3, 5), (Application.loadedLevel, MainGameInfo.currentMission));
 	}
 
 	[Fact]
 	public void ReplayAfterAClearStepsBackOneMissionAndAfterAFailDoesNot()
 	{
-		// Replay after a clear returns to mission 4 although currentMission had moved to 5; after
-		// a fail it stays at 4 as well.
+		// Replay after a clear returns to mission 4 although currentMission had moved to 5, which
+		// is confirmed together with the clear panel before the button is pressed; after a fail,
+		// confirmed by the fail panel, it stays at 4 as well. Both replays end in scene 3.
 		Play(4);
 		Shoot();
-		Do("wait 4.1", "click GameManager OnReplayButtonPressed", "wait 0.2");
+		Do("wait 4.1");
+		Assert.True(UI("ClearPanel").activeSelf);
+		Assert.Equal(5, MainGameInfo.currentMission);
+		Do("click GameManager OnReplayButtonPressed", "wait 0.2");
+		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(4, MainGameInfo.currentMission);
 		Assert.Equal(1f, Time.timeScale);
 		MainGameInfo.gameTime = 0;
-		Do("click GameManager OnSkip", "wait 4.1", "click GameManager OnReplayButtonPressed", "wait 0.2");
+		Do("click GameManager OnSkip", "wait 4.1");
+		Assert.True(UI("FailPanel").activeSelf && MainGameInfo.levelFailFlag);
+		Assert.Equal(4, MainGameInfo.currentMission);
+		Do("click GameManager OnReplayButtonPressed", "wait 0.2");
+		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(4, MainGameInfo.currentMission);
 	}
 
